In the file list, hovering any entry pops up a tooltip with its name, even when the whole name is already readable in the row. That is noise when moving over a long list. Show the tooltip only for names that are cut off.

The name TextBlock binds both its text and its ToolTip.TipProperty to "Name". The existing comment gives the reason for the tooltip: the visible text may end in an ellipsis. Nothing checks whether it actually does, so the tip opens for every entry with a name, and for most short ones it only repeats what is already on screen.

Whether a name is cut off depends on its width and on the space the row currently has, so it can't be settled when the row is built. No layout exists at that point, and the answer changes when the window is resized. Deciding when the tooltip is about to open fits better. The opening event can be cancelled, and by then the text has been laid out at its current width. I prefer this to setting and clearing the tip on every size change, which would do work for rows nobody hovers and would interfere with the "Name" binding. The binding stays as it is, and only the opening is conditional.

For the check itself, the text layout already knows the answer: each line reports through HasCollapsed whether it was shortened. Comparing measured widths by hand would duplicate that and invite rounding errors. I go through all lines rather than only the first, because a file name can contain a line break on some systems.

Take "notes.txt" in a wide row. Today hovering it shows a tooltip reading "notes.txt"; with the change no line is collapsed, the opening is cancelled and nothing appears. A name such as "quarterly-report-final-reviewed.pdf" in a narrow row is shortened, so its full text still appears on hover. If the same row is widened until the name fits, the next hover shows nothing. A test should lay out one row at a narrow and at a wide width and pin down that the tooltip opens only in the first case. The lock badge has its own tooltip text, which is not a copy of anything visible, so it should keep opening every time.

@@ -56,12 +56,28 @@
             };
             Grid.SetColumn(name, 1);
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            // The tooltip shows the full name because the visible text may be cut off with an
-            // ellipsis.
+            // The tooltip shows the full name, and opens only while the visible text is cut off
+            // with an ellipsis. The check runs on each opening because the answer changes with the
+            // row width.
             name.Bind(ToolTip.TipProperty, new Binding("Name"));
+            ToolTip.AddToolTipOpeningHandler(name, (_, e) => e.Cancel = !IsTrimmed(name));
             grid.Children.Add(name);
 
             return grid;
+        }
+
+        // True when the current layout had to shorten at least one line of the text.
+        private static bool IsTrimmed(TextBlock textBlock)
+        {
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static Control BuildEncryptedBadge()
